While a voice note plays, its bubble shows how far the player has got, counting up from the start of the clip. A long note gives no sense of how much is left. Many chat apps count down instead, and some hosts of this bubble want that. I'd like an opt-in way to show the time remaining while the note plays, marked so it reads as a countdown. Notes that are not playing should still show their full length. The current count-up behaviour must stay the default so existing bubbles look exactly as they do now.

The bubble's text comes from `Time`. While the bubble's message is the player's current voice, that is `Clock(Playback.At)`. Otherwise it is `Clock(Duration)`, where `Duration` is the voice note's length or zero for a letter that is not a voice note. So once a note starts, the label jumps from the clip's length to the elapsed position and climbs. Nothing on the bubble says how much remains. A host cannot ask for that either, because the only parameters are `Message` and `OnPlay`.

The bubble already has both numbers it needs: `Playback.At` and `Duration`. Remaining time is their difference. This is a display choice that belongs to the bubble, so I'll expose it as a plain boolean parameter, `CountDown`, defaulting to false. That keeps every existing use rendering as it does today. A host that wants the countdown sets it once, much like it passes `OnPlay`.

I thought about always counting down, but that changes what every current bubble shows and takes the choice away from hosts. I also thought about a nullable or enum mode, but there are only two behaviours, and the codebase favours simple boolean-ish predicates like `IsOutgoing` and `IsUnplayed`. A boolean parameter and a derived predicate match that style.

The arithmetic needs guarding. The player may report a position slightly past the clip's end while it winds down, and `Duration - At` would then go negative. I don't know what `Words.Times.Clock` does with a negative span, and I don't want to rely on it. So I'm adding a small public static `Left(at, length)` next to `Clock`. It returns zero once `at` reaches `length`, and treats a negative `at` as zero. Making it public and static, like `Clock`, lets a test call it directly without rendering the component.

The second edge case is a letter that is not a voice note. Its `Duration` is `TimeSpan.Zero`, so counting down would show zero forever while the player moves. For that case the bubble should keep counting up. The predicate `IsCountingDown` is true only when `CountDown` is set, this voice `IsCurrent`, and `Duration` is greater than zero. A voice that is not current never counts down and still shows its own length. That matches the existing comment that a non-current voice shows the clip's length, and the wave's zero progress for such voices.

The countdown needs a visible mark, or "0:32 remaining" looks the same as "0:32 elapsed" and reads as if time jumped. I'll prefix the text with a minus sign, U+2212, in the content of the existing length span. I'm not adding a new element, because that would mean new sequence numbers in `BuildRenderTree`. Keeping the same `AddContent(17, …)` call and just choosing the string keeps the render tree shape the same whether it counts down or not. Only the text node changes, so Blazor diffs it as a text update.

No redraw logic has to change. `OnPlayback` already redraws the current voice on every broadcast. That is when both `At` and the remaining time move, so the countdown updates as often as the count-up does today. A voice that loses the player already redraws once when `_wasCurrent` flips. At that point `IsCurrent` is false, so `IsCountingDown` is false too, and the label falls back to the full length without a minus sign.

Here is an example with a 42-second voice note that is current, with `Playback.At` at 10 seconds. Today the label is `Clock` of 10 seconds. With `CountDown` set, `Left(10s, 42s)` gives 32 seconds, so the label is "−" followed by `Clock` of 32 seconds. If the player then reports 43 seconds, today's label shows `Clock` of 43 seconds, a little past the clip's length. The countdown shows "−" and `Clock(TimeSpan.Zero)` instead of a negative span. The same note when not current shows `Clock` of 42 seconds in both modes. A non-voice letter with `CountDown` set shows `Clock(Playback.At)` while current, exactly as without the flag.

Tests should cover these. `Left` returns zero when `at` equals or exceeds `length`, and the full length when `at` is negative or zero. A rendered bubble without `CountDown` keeps today's text. With `CountDown`, a current voice note gets the minus prefix and the remaining time. A non-current voice and a zero-length letter never get the prefix.

I'll update the comment above `Time` so it describes the countdown as well as the elapsed position. Otherwise it would be wrong the moment the flag is on.

@@ -15,6 +15,12 @@
 
     /// <summary>Toggles the clip: starts it from the top, pauses it, or picks it up where it stopped.</summary>
     [Parameter] public EventCallback OnPlay { get; set; }
+
+    /// <summary>
+    /// While this voice is current, writes the time still to play instead of the time already
+    /// played. Off by default, so the length counts up from the start of the clip.
+    /// </summary>
+    [Parameter] public bool CountDown { get; set; }
 
     [Inject] private Platform.Media.VoicePlayback Playback { get; set; } = null!;
 
@@ -41,14 +47,26 @@
 
     private bool IsPlaying => IsCurrent && Playback.IsPlaying;
 
-    // Where the player stands while this is the current voice, the clip's own length otherwise.
-    private string Time => Clock(IsCurrent ? Playback.At : Duration);
+    // Counting down needs a length to count from; a letter that is not a voice note has none,
+    // so it keeps counting up. A voice that is not current shows its own length either way.
+    private bool IsCountingDown => CountDown && IsCurrent && Duration > TimeSpan.Zero;
+
+    // Where the player stands while this is the current voice — or, counting down, what is left
+    // of the clip — and the clip's own length otherwise.
+    private string Time => Clock(IsCountingDown ? Left(Playback.At, Duration) : (IsCurrent ? Playback.At : Duration));
 
     // Incoming notes not yet played carry a dot.
     private bool IsUnplayed => Message is { Direction: Direction.Incoming, IsPlayed: false };
 
     /// <summary>How long the clip is, as the bubble writes it.</summary>
     public static string Clock(TimeSpan length) => Words.Times.Clock(length);
+
+    /// <summary>
+    /// How much of a clip of <paramref name="length"/> is still to play from <paramref name="at"/>,
+    /// never below zero — the player may report a position a little past the clip's end.
+    /// </summary>
+    public static TimeSpan Left(TimeSpan at, TimeSpan length)
+        => at >= length ? TimeSpan.Zero : length - (at < TimeSpan.Zero ? TimeSpan.Zero : at);
 
     public void Dispose()
     {
@@ -118,7 +136,8 @@
         builder.OpenElement(15, "span");
         builder.AddAttribute(16, "class", "length shrink-0 text-[11px] tabular-nums phone:text-footnote "
             + (IsOutgoing ? "opacity-80" : "text-label-secondary"));
-        builder.AddContent(17, Time);
+        // A countdown carries a minus sign, so the time left is not read as time played.
+        builder.AddContent(17, IsCountingDown ? "\u2212" + Time : Time);
         builder.CloseElement();
 
         if (IsUnplayed)
